The name search for movement volumes only finds a person when the typed text appears in the name as one unbroken piece. Typing a first name and a surname misses anyone with a middle name, and surname first finds nobody. We want the words of the search text to be matched in any order, with every word required. Text in double quotes should still be matched as typed, spaces included, so a precise search remains possible. Case and accents stay irrelevant, every name found today must still be found, and blank text should list everyone.

ExecutarPesquisa takes the search text, strips its diacritics, lower-cases it, and keeps the items whose Nome, normalized the same way, contains that text as a single substring. The accent and case handling is good and I want to keep it. The limitation is the single Contains call: whatever is typed, spaces included, has to sit in the name as one contiguous run.

That is a poor fit for person names. Take a record named "João da Silva" and the search "joao silva". The name normalizes to "joao da silva", the text stays "joao silva", and the substring test is false because "da " stands between the two words. The search "silva joao" fails too, although both words are plainly there. The user has to guess the exact sequence in which the name was registered, or fall back to one word and read through a longer list.

The natural fix is to treat the search text as a set of words and require each of them. With that rule "joao silva" becomes the terms "joao" and "silva", both are found in "joao da silva", and the record is kept. "silva joao" gives the same two terms and the same outcome. I require all words, not any of them, because the purpose of typing a second word is to narrow the list. Matching any word would make it grow with every word added.

Dropping word order does cost some precision. Today "da silva" finds "João da Silva" but not "Silva da Costa"; by words alone it finds both. For someone who knows the exact sequence that is a step back, so I want a way to ask for it. Double quotes around the text are the convention people already know from other search boxes. With them, the quoted "da silva" yields one term, the eight characters da silva, which "silva da costa" does not contain and "joao da silva" does.

The property I hold on to is that nothing found today disappears. Every term I cut out is a contiguous piece of the normalized search text. If a name contains the whole text, it necessarily contains each piece, so it passes the new test as well. This covers the awkward case of names that carry quotes themselves: a trade-style name with "Boa Vista" in quotes is still found when the quotes are typed, because the piece between them is in the name. The result can only widen.

Quotes need one decision more, because a user types them one at a time. If an opening quote with no closing one were swallowed or rejected, the list would jump about or fail halfway through typing. I let a quote open an expression only when it starts a term and another quote closes it later. Otherwise it is an ordinary character of the word, as it is at present. A quote in the middle of a word, as in d"avila, is likewise left alone.

Blank input deserves a look. Empty text matches every name today, since every string contains the empty string. With terms, empty text gives an empty collection, and All over an empty collection is true, so the full list still comes back. Text made only of spaces does change: a single space currently keeps only names that have a space in them, which serves nobody. It now produces no terms and lists everyone, just like empty text. An empty pair of quotes gives an empty term, which also excludes nothing.

A trailing space behaves differently too. "ana " currently requires a space after those letters, so "Mariana" on its own is left out; by words the space is only a separator and "Mariana" is kept. Someone who relied on that can put the space inside the quotes, because I pass quoted content through verbatim and do not trim it.

I considered string.Split on spaces, which would be shorter, but it has no notion of quotes and would cut an expression apart. A regular expression could cover both, yet the rule about unclosed quotes becomes hard to read in a pattern. A small forward scan with an index states each case openly and needs only string and List from the standard library, so the one new import is System.Collections.Generic. The quote character gets a named constant, since the scan uses it both to recognise an opening and to look for the closing.

Normalizing the search text once, before the filter, is a side benefit: the present lambda repeats it for each item. It also means a null text would fail immediately, even when there are no items to compare, while today the call inside the lambda is reached only when an item is tested. I accept that, as the method already has no meaning for null and the screen probably always passes a string. The cast to DadoMovimentacaoVolume stays where it is, so an item of another type still throws InvalidCastException there.

I limit this to Nome. Searching documents or the movement number would be useful as well, but that is a different request and would alter which records a plain word brings up. The comment inside the method describes the substring rule and the summary at the top mentions only the person name, so both have to be updated to explain words and quotes. The signature of ExecutarPesquisa does not change, so callers need no adjustment.

Tests should pin "joao silva" and "silva joao" both finding "João da Silva", and "joao souza" not finding it. They should check that quoted "da silva" excludes "Silva da Costa" while the unquoted form includes it, and that a lone opening quote behaves as a literal character. Empty text and spaces alone should return every item. One more case should take a full name exactly as registered, accents and all, and confirm it still finds its record.

@@ -3,9 +3,11 @@
  * person and address fields, the volume fields, the movement header fields, the carrier fields and
  * a volume counter. It then sorts them by code, installs a volume filter and adds one sample
  * record used for previews. The base class receives an OrigemDadosMovimentacaoVolume.
- * ExecutarPesquisa narrows the loaded records by person name.
+ * ExecutarPesquisa narrows the loaded records by person name. The words of the search text may
+ * appear in the name in any order, and text in double quotes is matched as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.Xpf.Printing;
@@ -21,6 +23,9 @@
 {
     public class MovimentacaoVolume : OrigemDado
     {
+        // Surrounds the words that ExecutarPesquisa must find together and in the typed order.
+        private const char DelimitadorExpressao = '"';
+
         public MovimentacaoVolume()
             : base(new OrigemDadosMovimentacaoVolume())
         {
@@ -99,13 +104,63 @@
 
         public override void ExecutarPesquisa(string informacao)
         {
-            // Keeps the temporary list items whose Nome contains the search text, with both sides
-            // stripped of diacritics and lower-cased, so "sao" matches "São". When the normalized
-            // search text is empty, every name matches. A non-DadoMovimentacaoVolume item throws
-            // InvalidCastException at the cast.
+            // Keeps the temporary list items whose Nome contains every term of the search text, in
+            // any order, with both sides stripped of diacritics and lower-cased, so "sao" matches
+            // "São". When the search text is empty or blank, every name matches. A
+            // non-DadoMovimentacaoVolume item throws InvalidCastException at the cast.
+            var termos = SepararTermos(informacao.RemoveDiacritics().ToLower());
+
             ListaPesquisa.Adicionar(
                 _listaPesquisaTemporaria.Itens.Where(
-                    x => ((DadoMovimentacaoVolume)x).Nome.RemoveDiacritics().ToLower().Contains(informacao.RemoveDiacritics().ToLower())));
+                    x => ContemTodosTermos(((DadoMovimentacaoVolume)x).Nome.RemoveDiacritics().ToLower(), termos)));
+        }
+
+        private static bool ContemTodosTermos(string nome, IEnumerable<string> termos)
+        {
+            // Without terms there is nothing to require, so the name is accepted.
+            return termos.All(termo => nome.Contains(termo));
+        }
+
+        private static IList<string> SepararTermos(string texto)
+        {
+            // Every term is a contiguous piece of the text. A name that contains the whole text
+            // therefore always contains all of its terms.
+            var termos = new List<string>();
+            var inicio = 0;
+
+            while (inicio < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[inicio]))
+                {
+                    inicio++;
+                    continue;
+                }
+
+                // A quote opens an expression only at the start of a term and only when another
+                // quote closes it. Otherwise it is an ordinary character of the word.
+                if (texto[inicio] == DelimitadorExpressao)
+                {
+                    var fechamento = texto.IndexOf(DelimitadorExpressao, inicio + 1);
+                    if (fechamento >= 0)
+                    {
+                        // The content is not trimmed, so spaces inside the quotes count.
+                        termos.Add(texto.Substring(inicio + 1, fechamento - inicio - 1));
+                        inicio = fechamento + 1;
+                        continue;
+                    }
+                }
+
+                var fim = inicio + 1;
+                while (fim < texto.Length && !char.IsWhiteSpace(texto[fim]))
+                {
+                    fim++;
+                }
+
+                termos.Add(texto.Substring(inicio, fim - inicio));
+                inicio = fim;
+            }
+
+            return termos;
         }
     }
 }
